Refreshing a printer list in place currently throws away everything the list held. Every entry is discarded and rebuilt from the installed printer names, so any commands already queued on an entry are lost, even when that printer is still installed. A printer that has disappeared also vanishes silently, with no sign of what was waiting for it. A refresh should keep each still-installed printer's entry, commands included. It should add entries for newly installed printers, follow the installed order, and tell the caller which entries dropped out. Building a fresh list should behave exactly as it does today.

Today FillPrinterList begins with printers.Clear() and then adds a new PrinterEntry for every name that GetInstalledPrinters yields. Each PrinterEntry carries its own Commands list, and callers fill that list with ticket lines such as the "PRINTBOLD" marker and the text that follows it. So once a caller has queued commands on an entry, a refresh in place wipes them out. This happens whether or not the printer changed. The only thing the call preserves is the identity of the outer List object. Any reference a caller held to an individual entry now points at an orphan that is no longer in the list.

The cause is that the method never looks at what the list already holds. I want it to reconcile the list against the installed printers instead. The list should end up in installed order, with one entry per installed name. Where an entry with that name already exists, the same object goes back into the list with its Commands untouched. Where none exists, a new PrinterEntry is created. Entries whose printer is no longer installed must not just disappear, because they may carry pending commands. I return them from FillPrinterList so the caller can decide what to do.

Changing the return type from void to List<PrinterEntry> is a compatible change for every caller that uses the method as a statement. GetPrinterList is one such caller, and it ignores the result. GetPrinterList also keeps its exact behaviour. It passes a new empty list, so nothing is found, every name gets a fresh entry, and the returned leftovers are an empty list. The order ticket code only calls GetPrinterList, so it sees no difference.

For the matching I reuse FindPrinter rather than writing a second comparison. That keeps refresh matching identical to lookups elsewhere: exact and case-sensitive, first match wins. I wrap it in a small private TakePrinter that also removes the found entry from a working copy of the old contents. Removing it matters for duplicate names. If the old list somehow held two entries named "A" and "A" is installed once, the first is reused and the second ends up among the returned leftovers. If "A" were installed twice, each occurrence takes one old entry in turn, and only a third occurrence would get a new one. List.Remove uses reference equality here because PrinterEntry does not override Equals. It therefore removes exactly the object FindPrinter returned.

I considered a different approach: update the list by inserting and deleting around the existing positions, avoiding the copy. That makes it hard to produce the installed order and to collect what was dropped. Clearing and refilling from a copy is simpler. It is also obviously correct, since the working copy ends up holding exactly the unmatched entries. The cost is one shallow copy of a short list.

Here is one example. The list holds entry A, whose Commands are "PRINTBOLD" and "x", and entry B. The installed printers are A and C. Under the present lines the list becomes a new A with no commands and a new C; the queued lines and B are gone, and nothing is reported. Under the new lines the list holds the very same A object, still with "PRINTBOLD" and "x", followed by a new C. The call returns a list containing B. A second example is an empty list with installed printers X and Y. Both versions give fresh X and Y entries, and the new version returns an empty list.

The failure path deserves care. When the spooler cannot be read, GetInstalledPrinters shows its message and yields an empty collection. With the new lines the refreshed list is then empty and every previous entry comes back as removed. That matches the current outcome, since the list was emptied before as well. The difference is that the caller now holds on to the entries rather than losing them. The header comment says both builders read from GetInstalledPrinters and that callers loop zero times on failure. That stays true, but its sentence about FillPrinterList refilling the list no longer describes what happens, so I reword it.

AddMissingPrinters and FindPrinter keep their behaviour; FindPrinter only gains a new internal caller. Nothing about the command strings or the PrintBold and PrintNormal markers changes, because the whole point is to leave Commands exactly as the caller built them.

A test should pin down several things. Refreshing keeps entry identity and Commands for printers still installed. Refreshed entries appear in installed order, not in the old list's order. Newly installed names get empty Commands. Uninstalled entries are returned, with their Commands intact, and no longer appear in the list. Duplicate old entries are handed out at most once. GetPrinterList still yields one fresh entry per installed name. Because the installed printers come from the machine, such a test probably has to compare against PrinterSettings.InstalledPrinters rather than fixed names.

@@ -1,8 +1,10 @@
 /*
  * Wraps the names of the printers installed on the machine, each with a list of command strings,
- * and offers lookups over them. GetPrinterList builds a new list and FillPrinterList refills a
- * given one in place. Both read from GetInstalledPrinters, which turns any failure to read the
- * installed printers into a message and an empty collection, so callers simply loop zero times.
+ * and offers lookups over them. GetPrinterList builds a new list and FillPrinterList refreshes a
+ * given one in place, keeping the entries (and their commands) of printers that are still
+ * installed and handing back those that are not. Both read from GetInstalledPrinters, which turns
+ * any failure to read the installed printers into a message and an empty collection, so callers
+ * simply loop zero times.
  */
 using System;
 using System.Collections;
@@ -30,13 +32,27 @@
             return printers;
         }
 
-        internal static void FillPrinterList(List<PrinterEntry> printers)
+        /// <summary>
+        /// Refreshes printers in place against the installed printers, in their order. An entry whose
+        /// name is still installed is kept as the same object, with its Commands untouched; a newly
+        /// installed name gets a fresh entry. Entries whose printer is no longer installed are taken
+        /// out of printers and returned, so the caller can tell which queued commands have nowhere
+        /// to go. For an empty list this builds exactly what GetPrinterList returns.
+        /// </summary>
+        internal static List<PrinterEntry> FillPrinterList(List<PrinterEntry> printers)
         {
+            List<PrinterEntry> previous = new List<PrinterEntry>(printers);
             printers.Clear();
             foreach (String name in PrinterEntry.GetInstalledPrinters())
             {
-                printers.Add(new PrinterEntry(name));
+                PrinterEntry kept = PrinterEntry.TakePrinter(previous, name);
+                if (kept == null)
+                {
+                    kept = new PrinterEntry(name);
+                }
+                printers.Add(kept);
             }
+            return previous;
         }
 
         /// <summary>
@@ -53,6 +69,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Like FindPrinter, but also removes the match from printers, so that each entry is handed
+        /// out at most once; returns null when none matches.
+        /// </summary>
+        private static PrinterEntry TakePrinter(List<PrinterEntry> printers, String name)
+        {
+            PrinterEntry printer = PrinterEntry.FindPrinter(printers, name);
+            if (printer != null)
+            {
+                printers.Remove(printer);
+            }
+            return printer;
         }
 
         internal static System.Drawing.Printing.PrinterSettings.StringCollection GetInstalledPrinters()
